A region knows which view model is current but not which navigation parameters came with it. Changing the current view model hands the change hooks only view models, so a subclass that needs the parameters has to carry them in state of its own. When the current view model is reused for a navigation with new parameters, the region cannot record or announce that either. Regions should let subclasses supply parameters with the change, pass them to the hooks, and publish the current ones with change notification. Existing assignments and hook overrides must keep working as they do today.

The protected setter of Current is the only way these lines offer to swap the view model. It compares the old and new values with Equals and, on a real change, calls OnCurrentChanging with the old view model, stores the new one, calls OnCurrentChanged with both, and raises notifications for Current and CanGoBack. A property setter takes exactly one value, so nothing about the navigation except the view model can travel through it.

That is a gap in the region's own job, because navigations do carry parameters. RetainingRegion tests IsNavigationTarget(Current, parameters) before it decides what to do, and it raises Navigated with a NavigationEventArgs built from navigationFrom, navigationTo and parameters. MultiRegion goes further and overrides an OnCurrentChanged that takes a NavigationParameters? as its third argument. The hook declared here has only two arguments, so the base offers nothing for that override to attach to.

Without support in the base, a subclass has to store the parameters in a field of its own before it assigns Current and read that field back inside the hook. Such a field is easy to leave stale: a later assignment without parameters runs the same hook, and the hook then reads the values of the previous navigation. I want the region to own this value and update it together with the view model.

So I keep a _currentParameters field beside _current and publish it through a read-only CurrentParameters property. Subclasses get a protected SetCurrent that takes the view model and its parameters. The swap itself moves into one private method, ChangeCurrent, which both the setter and SetCurrent use, so the order of hooks and notifications is written down only once.

I consider making the parameters a settable protected property that subclasses assign just before Current. That needs no new method, but it splits one navigation into two assignments. Between them the region would show the old view model with the new parameters, and a forgotten assignment would bring back the stale value. A single call that carries both values avoids that state.

The hooks need care because existing overrides must still run. I add overloads that also take the parameters, and their default bodies call the present overloads. RetainingRegion overrides the two-argument OnCurrentChanged, and that override still runs because the three-argument default forwards to it. The order of the parameters in the new OnCurrentChanged follows the override in MultiRegion. A subclass that overrides a longer form without calling the base version no longer triggers the shorter one, so the comments on both overloads say that they forward by default.

Take a region whose Current is view model A, and a navigation to view model B with parameters p2. Under the present lines the subclass writes Current = B. OnCurrentChanging receives A, OnCurrentChanged receives A and B, and notifications follow for Current and then CanGoBack. The object p2 appears nowhere in that sequence. With SetCurrent(B, p2), OnCurrentChanging receives A and p2, OnCurrentChanged receives A, B and p2, and the same two notifications are followed by one for CurrentParameters, which now returns p2.

The second example is reuse. Current is B with p2, and the region decides that B can also serve a navigation with p3. Assigning Current = B today does nothing, because Equals finds the same view model, and p3 is lost. SetCurrent(B, p3) stores p3 and raises a notification for CurrentParameters only. The hooks stay silent, because they announce a change of view model and none takes place. If the argument is equal to the current view model but is a different instance, the region keeps the instance it already has, just as the setter does now.

A plain assignment to Current must mean something definite as well. If it swaps the view model, the old parameters no longer describe what is current, so the setter passes null and CurrentParameters becomes null. If it assigns an equal view model, it stays a complete no-op and leaves the parameters alone. That is why the setter keeps its own Equals check instead of simply calling SetCurrent with null, which would clear the parameters of a reused view model.

An empty region should not hold parameters. ChangeCurrent therefore replaces them with null whenever the new view model is null, and the hooks see that same null. SetCurrent on a region that is already empty, with a null view model, returns without storing anything. This also means that a cleared region does not keep the last parameter object alive through this field.

I compare parameters by reference to decide whether to raise the notification. Whether NavigationParameters defines value equality still has to be checked, and a reference comparison does not depend on the answer. The consequence is that changing the contents of the same object and passing it again raises nothing, while a new object with identical contents does raise. I compute the comparison after OnCurrentChanging returns, so that an override of that hook which changes the region itself does not leave the result out of date.

Moving the swap out of the setter has one trap. The setter calls RaisePropertyChanged() without an argument, which probably takes the name of the calling member. In another method that would announce the wrong property, so the moved call names Current explicitly with nameof. CurrentParameters is announced last, so the existing pair of notifications keeps its order, and listeners see an extra notification only when the parameters really change.

Going back needs one more thing. Region calls IsNavigationTarget with entry.Parameter, and the journal probably stores that value as a plain object. I therefore add a SetCurrent overload that accepts object? and treats anything that is not a NavigationParameters as having no parameters. The cast gives its argument the specific type, so the call inside it resolves to the other overload and does not recurse. Subclasses still have to switch from the setter to SetCurrent before their parameters show up here. Until then, every region built on the plain setter reports null for CurrentParameters.

Tests can use a small subclass that exposes SetCurrent and the setter and records hook calls and property names. They should pin down that a swap with parameters passes them to both hooks and raises Current, CanGoBack and CurrentParameters in that order, and that an override of only the shorter hooks still runs. They should also cover reuse with new parameters, reuse with the same object, an assignment of the equal view model that keeps the parameters, and a change to null that drops them. The object overload deserves a case with an unrelated type, which should leave CurrentParameters null.

@@ -2,9 +2,11 @@
  * Base for navigation regions that hold one current view model, an optional back-stack journal and
  * a Navigated event, and it leaves GoBack, Navigate and ClearRegion to subclasses. The constructor
  * resolves the toast, dispatcher and logger services from the provider. It creates the journal
- * only when the options ask for one. Subclasses change Current through the protected setter, which
- * runs the OnCurrentChanging and OnCurrentChanged hooks around the swap and then raises change
- * notifications for Current and CanGoBack. The IsNavigationTarget and IsTransient helpers defer to
+ * only when the options ask for one. Subclasses change Current through the protected setter, or
+ * through SetCurrent when the navigation carries parameters. Both run the OnCurrentChanging and
+ * OnCurrentChanged hooks around the swap and then raise change notifications for Current and
+ * CanGoBack, and for CurrentParameters when the parameters changed as well.
+ * The IsNavigationTarget and IsTransient helpers defer to
  * view models that implement INavigationAware.
  */
 using System;
@@ -34,6 +36,7 @@
         protected JournalEntry? CurrentJournalEntry;
 
         private IViewModel? _current;
+        private NavigationParameters? _currentParameters;
 
 
 
@@ -70,6 +73,12 @@
         /// </summary>
         public virtual bool CanGoBack => Journal != null && (Journal.Any() || Options.AutoClearRegion);
 
+        /// <summary>
+        /// Parameters that Current was last navigated with. Null when the region is empty, and
+        /// when Current was changed without parameters.
+        /// </summary>
+        public NavigationParameters? CurrentParameters => _currentParameters;
+
         public IViewModel? Current
         {
             get => _current;
@@ -79,17 +88,54 @@
                 // only on a real change.
                 if (!Equals(_current, value))
                 {
-                    var navigationFrom = _current;
-                    // Runs while _current still holds the old view model; OnCurrentChanged then
-                    // receives both the old and the new one.
-                    OnCurrentChanging(navigationFrom);
-                    _current = value;
-                    OnCurrentChanged(navigationFrom, value);
-                    RaisePropertyChanged();
-                    // CanGoBack is raised with every change of Current, so bindings re-read it
-                    // after each navigation.
-                    RaisePropertyChanged(nameof(CanGoBack));
+                    // The old parameters do not belong to the new view model.
+                    ChangeCurrent(value, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Changes Current together with the parameters of the navigation. When the view model
+        /// equals the current one, only CurrentParameters is updated and the hooks do not run.
+        /// </summary>
+        protected void SetCurrent(IViewModel? viewModel, NavigationParameters? parameters)
+        {
+            if (!Equals(_current, viewModel))
+            {
+                ChangeCurrent(viewModel, parameters);
+            }
+            else if (_current != null && !ReferenceEquals(_currentParameters, parameters))
+            {
+                _currentParameters = parameters;
+                RaisePropertyChanged(nameof(CurrentParameters));
+            }
+        }
+
+        /// <summary>
+        /// Any parameter that is not a NavigationParameters counts as no parameters.
+        /// </summary>
+        protected void SetCurrent(IViewModel? viewModel, object? parameter) =>
+            SetCurrent(viewModel, parameter as NavigationParameters);
+
+        private void ChangeCurrent(IViewModel? navigationTo, NavigationParameters? parameters)
+        {
+            var navigationFrom = _current;
+            // An empty region has no parameters.
+            var newParameters = navigationTo == null ? null : parameters;
+            // Runs while _current still holds the old view model; OnCurrentChanged then
+            // receives both the old and the new one.
+            OnCurrentChanging(navigationFrom, newParameters);
+            var parametersChanged = !ReferenceEquals(_currentParameters, newParameters);
+            _current = navigationTo;
+            _currentParameters = newParameters;
+            OnCurrentChanged(navigationFrom, navigationTo, newParameters);
+            RaisePropertyChanged(nameof(Current));
+            // CanGoBack is raised with every change of Current, so bindings re-read it
+            // after each navigation.
+            RaisePropertyChanged(nameof(CanGoBack));
+            if (parametersChanged)
+            {
+                RaisePropertyChanged(nameof(CurrentParameters));
             }
         }
 
@@ -100,8 +146,20 @@
             RaisePropertyChanged(nameof(CanGoBack));
         }
 
+        // Forwards to the overload without parameters by default.
+        protected virtual void OnCurrentChanging(IViewModel? navigationFrom, NavigationParameters? parameters)
+        {
+            OnCurrentChanging(navigationFrom);
+        }
+
         protected virtual void OnCurrentChanging(IViewModel? navigationFrom)
         {
+        }
+
+        // Forwards to the overload without parameters by default.
+        protected virtual void OnCurrentChanged(IViewModel? navigationFrom, IViewModel? navigationTo, NavigationParameters? parameters)
+        {
+            OnCurrentChanged(navigationFrom, navigationTo);
         }
 
         protected virtual void OnCurrentChanged(IViewModel? navigationFrom, IViewModel? navigationTo)
